The PIN and PIN-repeat checks on the general parameters screen give different error states for the same pair of entries, depending on which field the user typed last. A mismatch can stay hidden after the PIN is edited, and a "0000" PIN is flagged on one path but not the other. Both error fields should follow from the current pair alone, whatever the typing order. "0000" should be refused as soon as it is typed. A stored PIN pair that would be refused should show its errors when the page opens, as stored door and light codes already do.

The handler attached to the view model's PropertyChanged event has two separate cases for the PIN pair, one for Pin and one for PinRepeat. Each case decides on its own which error fields to touch. Both cases store only under the same condition: the model's NewPin and NewPinRepeat are written together when the PIN passes the 4-to-6 digit check, equals its repeat and is not "0000". The error fields are the problem, because each case sets a different subset of them.

The Pin case sets PinError to Error4To6DigitNumber when the format check fails and then stops, so PinRepeatError is left as it was. Suppose the pair "1234"/"1234" has been accepted, both errors are null, and the user shortens the PIN to "12". The PIN field gets Error4To6DigitNumber, but PinRepeatError stays null although the entries now differ. The mismatch only appears when the user next touches the repeat field or fixes the format.

The PinRepeat case works the other way round. It never clears PinError and never sets the format error. It writes PinError only to the empty string, for a matching "0000". It always recomputes PinRepeatError at the end from equality alone. So the final PinRepeatError does not depend on the format, while in the Pin case the format does decide whether PinRepeatError changes.

The "0000" rule differs between the paths too. Take Pin "0000" and PinRepeat "00001". If the user reaches that state by typing the PIN last, the Pin case finds the format valid, sets PinError to null, sees the mismatch and sets PinRepeatError. If the user first had "0000"/"0000" by typing the repeat, which sets PinError to "", and then extends the repeat to "00001", the PinRepeat case never resets PinError, so it stays "". The same pair gives two different PIN error states. In both cases nothing is stored, so the model is unaffected, but the screen misleads the user.

The cause is that each case describes a transition instead of a state. I want one routine that looks at the current Pin and PinRepeat and sets both error fields from them alone. It should return whether the pair may be stored. Both case labels can then fall onto a single body. Since nameof yields a constant, stacking case nameof(viewModel.Pin) and case nameof(viewModel.PinRepeat) on one block is valid. The block calls the routine and writes NewPinRepeat and NewPin, in the same order as today, only when it returns true.

The routine's rules follow. PinError depends on the PIN alone. It is Error4To6DigitNumber when DigitStringValidator with bounds 4 and 6 fails. It is the same empty-string error as today when the PIN is "0000". Otherwise it is null. PinRepeatError is null exactly when ValidatePinEqualness holds, and NewPinRepeatError otherwise, whatever the PIN's format. That is already what the PinRepeat case ends with, so the repeat field behaves as it does today when edited directly. The pair may be stored when the entries are equal and PinError is null. That is the same condition the current code uses: valid format, equal, and not "0000".

This makes "0000" refused as soon as it is typed, instead of only once the repeat matches. I prefer that. The refusal concerns the PIN itself, not the pair, and tying it to equality is exactly what made the two paths disagree. The storing condition does not change, so no pair that is stored today is refused, and no pair that is refused today is stored.

The other way to fix this would be to patch each case: add a PinRepeatError update to the Pin case's format-failure branch and a PinError reset to the PinRepeat case. That keeps two copies of rules that already drifted apart once. It still leaves each case reasoning about transitions. One state-based routine is shorter and also gives me something to call at open time.

At open the view model gets Pin and PinRepeat from the model in the object initializer, and the comment there states plainly that the PIN error fields are not set. The door and light codes, by contrast, get their format errors computed from the stored values in the same initializer. If the stored PIN pair is unacceptable, for example "12"/"12" or "0000"/"0000", the page opens with no marks until the user types. I call the new routine right after the initializer, before the picker commands and before the PropertyChanged handler is attached. The error assignments it makes then cannot trigger any write-back, which matches what the initializer comment promises for the codes.

Calling it unconditionally at open would mark two empty entries. ParametersManager.DigitStringValidator probably rejects an empty or null string with bounds 4 and 6, so the PIN field would show Error4To6DigitNumber before the user has done anything. StartController builds its first PIN page from this same method, and on a first start the stored NewPin and NewPinRepeat are probably empty. That page would then open already marked. To avoid this, the open-time check runs only when at least one of the two entries is non-empty according to string.IsNullOrEmpty. Two empty entries stay unmarked, which is today's behaviour, so StartController's view model is most likely unchanged in that situation.

ValidatePinEqualness uses ordinal equality. A null PIN with an empty repeat therefore counts as different. The open-time guard skips that case anyway. Once the user types into one field, the mismatch is reported on the repeat field, which is the intended message.

A few results differ from today, and all of them follow from the task. Editing the PIN into a bad format now also refreshes PinRepeatError. Editing the repeat now also refreshes PinError, including clearing a stale "" or setting Error4To6DigitNumber. A "0000" PIN is marked even when the repeat differs. A stored unacceptable non-empty pair is marked at open. Model writes are identical in every case: both fields together, only for an accepted pair. The other cases in the handler, the code checks and the picker commands stay as they are.

Two comments have to follow. The initializer comment's sentence that the PIN error fields are not set becomes false, so it now says they are set right after, by the same check the handler uses. The file's header comment describes the handler as checking typed entries. It gains a sentence saying that the two PIN entries are judged as a pair from their current values.

A test should type the same final pair in different orders and assert identical PinError and PinRepeatError. Good cases are "0000"/"00001" reached both ways and "12" after an accepted "1234"/"1234". It should assert that NewPin and NewPinRepeat change only for an equal, well-formed, non-"0000" pair. It should check that a model with empty PINs yields a view model with both PIN errors null. It should also check that a model holding "0000"/"0000" opens with PinError "" and PinRepeatError null, while the model itself is left untouched.

@@ -5,7 +5,9 @@
  * each model field into the view model and turns the selectable values into ParameterSelectionItem
  * entries through ParametersSelectionProvider. It then keeps the model in step in two ways: picker
  * commands write a value back when an item is chosen, and a PropertyChanged handler checks the
- * typed entries and writes only accepted values. The model is changed in memory as the user edits,
+ * typed entries and writes only accepted values. The two PIN entries are judged as a pair, from
+ * their current values only, so their errors do not depend on which one was typed last. The
+ * model is changed in memory as the user edits,
  * and it is persisted only by the later Save call.
  */
 using System;
@@ -53,7 +55,8 @@
             // These assignments happen before the PropertyChanged handler is attached further
             // down, so they neither validate again nor write back to the model. Each code's error
             // is computed from the stored value, so a stored code that is out of range shows its
-            // error as soon as the page opens. The PIN error fields are not set here.
+            // error as soon as the page opens. The PIN error fields are set right after this, by the
+            // same check the handler uses for typed PINs.
             var viewModel = new GeneralParametersViewModel()
             {
                 DoorCode = model.NumberDoorOpener,
@@ -76,6 +79,13 @@
                 DoorSwitchTime = ParametersSelectionProvider.GetItem(model.DoorDelay, "DoorDelay"),
                 WaitingTimeUntilEnd = ParametersSelectionProvider.GetItem(model.TalkEndAfterDoorOpen, "TalkEndAfterDoorOpen"),
             };
+
+            // A stored PIN pair gets the same check as a typed one, so a pair that would be refused
+            // shows its errors as soon as the page opens. Two empty entries stay unmarked until the
+            // user types, so a fresh PIN page does not open already marked. The handler is not
+            // attached yet, so nothing is written back here.
+            if (!string.IsNullOrEmpty(viewModel.Pin) || !string.IsNullOrEmpty(viewModel.PinRepeat))
+                UpdatePinErrors(viewModel);
 
             // Each picker command is built from a title, the provider key for its item list, a
             // getter for the current item and a setter. The key matches the one used to fill the
@@ -226,63 +236,16 @@
                         model.SpeakerMute = viewModel.MuteSpeaker;
                         break;
                     case nameof(viewModel.Pin):
-                        // Accepts only PINs that pass the 4-to-6 digit check. A PIN outside that
-                        // range gets Error4To6DigitNumber and leaves the model unchanged.
-                        if (ParametersManager.DigitStringValidator(viewModel.Pin, 4, 6))
+                    case nameof(viewModel.PinRepeat):
+                        // Both entries are judged together, whichever one changed, so the two
+                        // error fields always match the current pair. The model's NewPin and
+                        // NewPinRepeat change only as an equal, accepted pair; anything else
+                        // leaves the stored PIN as it was.
+                        if (UpdatePinErrors(viewModel))
                         {
-                            viewModel.PinError = null;
-                            // A matching PIN of "0000" is never stored, and PinError is set for
-                            // it. Any other matching PIN is stored together with its repeat, so
-                            // the model's NewPin and NewPinRepeat change only as an equal pair.
-                            if (ValidatePinEqualness(viewModel))
-                            {
-                                if (viewModel.Pin == "0000")
-                                {
-                                    viewModel.PinError = "";
-                                }
-                                else
-                                {
-                                    viewModel.PinRepeatError = null;
-                                    model.NewPinRepeat = viewModel.PinRepeat;
-                                    model.NewPin = viewModel.Pin;
-                                }
-                            }
-                            else
-                            {
-                                // A mismatch is reported on the repeat field, not on the PIN
-                                // field, and the model keeps its old PIN.
-                                viewModel.PinRepeatError = AppResources.NewPinRepeatError;
-                            }
+                            model.NewPinRepeat = viewModel.PinRepeat;
+                            model.NewPin = viewModel.Pin;
                         }
-                        else
-                        {
-                            viewModel.PinError = AppResources.Error4To6DigitNumber;
-                        }
-                        break;
-                    case nameof(viewModel.PinRepeat):
-                        // The repeat is stored only when the PIN itself is well-formed, matches
-                        // the repeat and is not "0000"; in those cases both fields are written.
-                        if (ParametersManager.DigitStringValidator(viewModel.Pin, 4, 6) && ValidatePinEqualness(viewModel))
-                        {
-                            if (viewModel.Pin == "0000")
-                            {
-                                viewModel.PinError = "";
-                            }
-                            else
-                            {
-                                model.NewPinRepeat = viewModel.PinRepeat;
-                                model.NewPin = viewModel.Pin;
-                            }
-                        }
-                        else
-                        {
-                            viewModel.PinRepeatError = AppResources.NewPinRepeatError;
-                        }
-
-                        // Whatever the branches above set, PinRepeatError ends up null exactly
-                        // when the two entries are equal, whether or not the PIN has a valid
-                        // format.
-                        viewModel.PinRepeatError = ValidatePinEqualness(viewModel) ? null : AppResources.NewPinRepeatError;
                         break;
                     case nameof(viewModel.DurationOfCallSignal):
                         // This parameter has no picker command: it is changed through the view
@@ -303,6 +266,30 @@
         {
             // Uses ordinal string equality, so two null entries count as equal.
             return model.Pin == model.PinRepeat;
+        }
+
+        /// <summary>
+        /// Sets both PIN error fields from the current pair of entries alone, so the result does
+        /// not depend on which of the two was typed last. Returns true when the pair may be stored.
+        /// </summary>
+        bool UpdatePinErrors(GeneralParametersViewModel viewModel)
+        {
+            // The PIN field reports on the PIN itself: a PIN outside the 4-to-6 digit range gets
+            // Error4To6DigitNumber, a well-formed "0000" is refused with an empty error text,
+            // whether or not the repeat matches, and any other well-formed PIN clears the error.
+            if (!ParametersManager.DigitStringValidator(viewModel.Pin, 4, 6))
+                viewModel.PinError = AppResources.Error4To6DigitNumber;
+            else if (viewModel.Pin == "0000")
+                viewModel.PinError = "";
+            else
+                viewModel.PinError = null;
+
+            // A mismatch is always reported on the repeat field, not on the PIN field, whatever
+            // the PIN's format.
+            var pinsEqual = ValidatePinEqualness(viewModel);
+            viewModel.PinRepeatError = pinsEqual ? null : AppResources.NewPinRepeatError;
+
+            return pinsEqual && viewModel.PinError == null;
         }
 
         string ValidatePositiveSixDigitEntry(string value)
